The access points background loop can end for good while the host is still running. Any `TaskCanceledException` raised during an update round is taken as a request to stop, even when the stopping token is not cancelled, for example when an operation inside the importer times out. Access points then stay stale until a restart, and only a debug message hints at it. Such a round should be logged as an error like any other failure, and the loop should carry on. A real shutdown should still end the loop quietly, whichever cancellation exception type the importer raises.

The header comment states the contract: a failure inside a round is logged as an error and the loop carries on, while cancellation of the stopping token ends the loop. The handlers do not follow it. The inner `catch (TaskCanceledException)` rethrows every exception of that type, and the outer one logs "Access Points Update service cancelled" at debug level and leaves the loop. Neither handler looks at `stoppingToken`, so the type of the exception alone decides that the service is finished.

That type is not proof of a shutdown. `HttpClient`, for instance, reports its own timeout as a `TaskCanceledException`, and any code with an internal time limit can do the same. The importer probably does network or database work, so a single slow response could be enough. The consequence is out of proportion to the cause: a temporary fault ends the periodic updates until the process restarts, and no error is logged. The service is registered through `AddHostedService`, so nothing in that registration starts the loop again once `ExecuteAsync` has returned normally.

The same check is also too narrow in the other direction. `CancellationToken.ThrowIfCancellationRequested` throws `OperationCanceledException`, the base class of `TaskCanceledException`. If the importer raises that during a shutdown, the inner type check misses it, and the general handler logs "Failure during Access Points Update service execution". The following `Task.Delay` then sees the cancelled token and throws, so the loop does end, but a normal stop has left a misleading error in the log.

Both faults have one cause, so I want one condition: the service is stopping when the exception is an `OperationCanceledException` and `stoppingToken.IsCancellationRequested` is true. I put it in a small private method, `IsServiceStopping`, and use it as an exception filter in both places. The inner handler catches everything for which it is false, and the outer handler catches everything for which it is true. The rethrowing clause then has no purpose, because a real stop simply passes the inner filter. Keeping that clause and repeating a `when` condition on both handlers would also work, but the two conditions have to match, and a shared method keeps them from drifting apart.

I considered comparing the exception's `CancellationToken` property with `stoppingToken` instead. That is fragile, because code that links the stopping token with a timeout token may report the linked token, and a genuine shutdown would then look like a failure. Asking whether the stopping token is cancelled avoids this problem.

Take a round that throws `TaskCanceledException` while `IsCancellationRequested` is false. Today it is rethrown, the debug message is written and the loop breaks. With the filter, `IsServiceStopping` returns false, the error is logged with the exception, and the code goes on to the configured wait; with a frequency of 60, that is 60 seconds before the next round. Now take a plain `OperationCanceledException` with `IsCancellationRequested` true. Today it produces an error entry first and ends the loop through the delay. With the filter it goes straight to the outer handler, and only the debug message is written.

A race remains, but it is harmless. If the token is cancelled just after the inner filter has classified a timeout as a failure, the error is logged, and `Task.Delay` then throws because its token is cancelled, so the outer handler ends the loop. In the opposite case, a timeout that coincides with a shutdown counts as the shutdown, which is acceptable because the service is ending anyway. Once cancelled, the token stays cancelled, so the outer filter cannot disagree with an inner filter that has let the exception through. The wait itself needs no change, since `Task.Delay` is cancelled only through `stoppingToken`.

Tests should use an importer double that throws `TaskCanceledException` on its first call and succeeds on its second, with a short or zero frequency, and assert one error entry and a second call. Another test should cancel the token during a round, throw a plain `OperationCanceledException`, and assert that the loop finishes without an error entry. The header comment should also say how a cancellation from elsewhere is treated, because that is the case the handlers get wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs as a hosted background loop that repeatedly asks the importer to update access points with
  * an empty id list, cool-down enabled and no user, then waits the configured number of seconds
- * before the next round. A failure inside a round is logged as an error and the loop carries on;
- * cancellation of the stopping token ends the loop.
+ * before the next round. A failure inside a round is logged as an error and the loop carries on.
+ * This includes a cancellation that does not come from the stopping token, such as a timeout inside
+ * the importer. Only cancellation of the stopping token ends the loop, and it is not logged as an
+ * error.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -63,14 +65,11 @@
 
                         _logger.LogDebug("Access Points Update Round completed: {Count} records affected in database", accessPoints.Count);
                     }
-                    catch (TaskCanceledException)
+                    catch (Exception exception) when (!IsServiceStopping(exception, stoppingToken))
                     {
-                        // Rethrown so the outer handler ends the loop instead of logging the
-                        // cancellation as a failure.
-                        throw;
-                    }
-                    catch (Exception exception)
-                    {
+                        // A timeout inside the importer can also surface as a cancellation. It is
+                        // an ordinary failure, so the next round tries again. A real stop passes
+                        // this filter and reaches the outer handler, which ends the loop.
                         _logger.LogError(exception, "Failure during Access Points Update service execution");
                     }
 
@@ -80,7 +79,7 @@
                     await Task.Delay(TimeSpan.FromSeconds(_config.CurrentValue.AccessPointsUpdateFrequencyInSeconds),
                         stoppingToken);
                 }
-                catch (TaskCanceledException)
+                catch (Exception exception) when (IsServiceStopping(exception, stoppingToken))
                 {
                     _logger.LogDebug("Access Points Update service cancelled");
                     // Leaves the loop; the while condition alone would also stop it on the next
@@ -91,5 +90,14 @@
 
             _logger.LogDebug("Stopping Access Points Update service");
         }
+
+        // The exception type alone does not prove a stop, because timeouts raise the same types.
+        // The token of the exception is not compared either: it may be a linked token even when
+        // the stopping token is the one that was cancelled.
+        private static bool IsServiceStopping(Exception exception, CancellationToken stoppingToken)
+        {
+            return exception is OperationCanceledException
+                && stoppingToken.IsCancellationRequested;
+        }
     }
 }
